When a program run by the tests hangs, the two-minute limit never takes effect. Reading stdout to its end blocks first, so the test simply stalls. When the limit does apply, the failure says only "the program did not end" and leaves the program running. The server stand-in is no better. Its output is never read, and if it crashes at startup the fixture waits about ten seconds before giving a bare message.

Failures to end or to start should come promptly, stop the process, and show what it printed. Tests should also be able to set a shorter or longer time limit for a run.

Today `Run` starts the program under mono and reads stderr with `ReadToEndAsync`. It reads stdout with a blocking `ReadToEnd`, and only then calls `WaitForExit(120000)` inside `Assert.True`. The comment says the program gets two minutes, but the order of those calls undoes that. `ReadToEnd` only returns once the child closes stdout, which normally happens when it exits. A program that hangs keeps stdout open, so the test thread never reaches the wait and the limit never fires.

There is a second problem when the wait is reached and times out. The assertion throws, the `using` block disposes the `Process` object, and nothing kills the child. The mono process keeps running after the test has failed. The message "the program did not end" also gives no hint about where the program was stuck, although its output up to that point is usually the best clue.

The fix in `Run` is to start both reads as `ReadToEndAsync` tasks and then wait on the process with the limit. If the wait returns false, I kill the process and call `WaitForExit()` without a limit, so the kill has taken effect. Killing it closes its ends of the pipes, so both read tasks complete. Their results can then go into the failure message. I keep the message starting with "the program did not end", then add the limit in milliseconds and "it printed:" followed by stdout and then stderr. That is the same order the successful path returns.

On success nothing visible changes. `exitCode` still comes from `process.ExitCode`, and the return value is still all of stdout followed by all of stderr, now as `output.Result + error.Result`. Both tasks have finished by then because the process has exited. Callers that run the command tools or read their exit codes get exactly what they get today.

For the limit, I add a public constant `DefaultTimeout` of 120000 next to `Root`, and a new overload that takes the limit in milliseconds before the `out` parameter. The existing `Run(exe, workDir, args, out exitCode)` becomes a one-line forwarder with `DefaultTimeout`. A matching overload without the `out` parameter gives the same choice to tests that ignore the exit code. The overloads differ in arity and in the `out` modifier, so existing calls with three arguments, or three plus `out`, bind as before. I considered an optional parameter instead, but an optional argument would have to follow the `out` parameter to keep the existing call shapes. Overloads also match how the file already pairs the two `Run` forms.

Around `Kill` I catch `InvalidOperationException`. The program may end in the short gap between the wait timing out and the kill, and `Kill` then throws that exception. The following `WaitForExit()` returns at once in that case. I fail with `Assert.True(false, ...)`, since the file already uses `Assert.True` and that form works on every xUnit 2 release. `exitCode` is still assigned after the `if`, so the compiler accepts the `out` parameter even though it does not know the assertion always throws.

The stand-in has the same kind of gaps. `Programs.Start` redirects its stdout and stderr, but `StandIn` never reads either one. A server that logs each request could fill a pipe during a long test run and then block on its next write. The tests would see that as a stalled connection. I drain both streams from the start with `ReadToEndAsync` and keep the two tasks in readonly fields of type `Task<string>`. This needs `System.Threading.Tasks` in the imports.

The stored tasks also solve the startup case. Today the loop makes up to 100 connection attempts 100 ms apart. If the server has already died from a bad argument or an exception in its startup code, the loop still spends its full ten seconds. It then throws "the stand-in did not start" with no reason. Each pass will now first check `server.HasExited`. If the server is gone, the fixture throws at once with its exit code and everything it printed. The exit is certain, so `.Result` on the drain tasks cannot block there.

When all attempts run out with the server still alive, I kill it before throwing. The constructor throws, so xUnit never gets a `StandIn` to dispose, and today that server process would outlive the run. After killing it and waiting for the exit, the message keeps its old opening "the stand-in did not start" and adds what the server printed. The normal path is unchanged: the first successful `TcpClient` connection still returns from the constructor. `Dispose` still kills the server if it is running, and killing it ends the drain tasks on their own.

Here is an example. A command that reaches a network wait and never returns, with default limits, never completes its `ReadToEnd` today. The test hangs with no end. With the change it fails after 120000 ms with "the program did not end within 120000 ms; it printed:" followed by its output so far, and the mono process is gone. A caller that passes 5000 gets the same failure after five seconds.

A second example is a stand-in that throws on its first line. Today that costs about ten seconds and yields only "the stand-in did not start". With the change, the check before the next connection attempt sees the exit. It reports "the stand-in ended with code" and the code, followed by the server's exception text. That usually comes within about the first 100 ms.

A test should pin down both paths of `Run`. A short limit against a program that sleeps should fail with a message naming the limit, and the child process should have ended afterwards. A normal run through the three-argument overloads should return the same combined text and exit code as before. The stand-in paths are best checked by hand, by pointing the fixture at a server build that throws at startup.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -11,6 +12,8 @@
     public static class Programs
     {
         public static readonly string Root = FindRoot();
+        /// <summary>How long Run lets a program go on when the caller names no limit: two minutes.</summary>
+        public const int DefaultTimeout = 120000;
         /// <summary>
         /// For a base directory such as .../bin/Release/net48/, trimming the slash makes net48 the
         /// last folder, so its parent gives "Release".
@@ -56,18 +59,40 @@
 
         public static string Run(string exe, string workDir, string args, out int exitCode)
         {
+            return Run(exe, workDir, args, DefaultTimeout, out exitCode);
+        }
+
+        /// <summary>Runs a program to its end within the given milliseconds and returns all that it printed.</summary>
+        public static string Run(string exe, string workDir, string args, int timeout)
+        {
+            int exitCode;
+            return Run(exe, workDir, args, timeout, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs a program to its end within the given milliseconds. A program that runs longer is
+        /// killed, and the test fails with all that it printed up to then.
+        /// </summary>
+        public static string Run(string exe, string workDir, string args, int timeout, out int exitCode)
+        {
             using (var process = Start(exe, workDir, args))
             {
-                // Stderr is read asynchronously while stdout is read to its end, so a full stderr
-                // pipe cannot block the child while the test waits on stdout.
+                // Both streams are read asynchronously, so neither a full pipe nor a program that
+                // hangs with stdout open keeps the test from reaching its time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                // The program gets two minutes; otherwise the test fails with that message.
-                Assert.True(process.WaitForExit(120000), "the program did not end");
+                if (!process.WaitForExit(timeout))
+                {
+                    // Killing the program closes its pipes, so what it printed so far can be read.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, "the program did not end within " + timeout + " ms; it printed:\n" + output.Result + error.Result);
+                }
                 exitCode = process.ExitCode;
                 // All of stdout comes first, then all of stderr, not interleaved in the order
                 // printed.
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
     }
@@ -77,21 +102,33 @@
     {
         public readonly string Data = Programs.NewFolder();
         readonly Process server;
+        // What the stand-in prints is drained from the start, so a full pipe cannot stall it, and
+        // kept to explain a stand-in that fails to start.
+        readonly Task<string> serverOutput, serverError;
 
         public StandIn()
         {
             // The data folder is both the server's working folder and its first argument, and 8765
             // is the port.
             server = Programs.Start(Programs.Exe("stubs/RalnevoServer", "RalnevoServer"), Data, "\"" + Data + "\" 8765");
-            // Up to 100 attempts 100 ms apart, about ten seconds, before giving up.
+            serverOutput = server.StandardOutput.ReadToEndAsync();
+            serverError = server.StandardError.ReadToEndAsync();
+            // Up to 100 attempts 100 ms apart, about ten seconds, before giving up; a stand-in
+            // that has already ended fails at once with what it printed.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("the stand-in ended with code " + server.ExitCode + " before it listened:\n" + serverOutput.Result + serverError.Result);
                 // A connection that opens is closed at once; it only proves the server is
                 // listening.
                 try { using (new TcpClient("127.0.0.1", 8765)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the stand-in did not start");
+            // No fixture is built, so nothing would dispose the server; it is stopped here.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            throw new InvalidOperationException("the stand-in did not start; it printed:\n" + serverOutput.Result + serverError.Result);
         }
 
         /// <summary>Empties the data folder, then writes the given agency users.</summary>
